Every change to a watched digital I/O parameter immediately runs the subclass filter again and rebuilds the module's channel list. When code sets several of these parameters in a row, the same work repeats each time, and the list passes through half-configured states nobody wants. Let callers group such changes so that filter and renumbering run once, when the outermost group ends, and not at all if nothing relevant changed. Groups may nest, and ending one that was never started should fail clearly. Clearing the assigner drops an outstanding refresh. Ungrouped changes must behave as today.

ParameterPropertyChanged reacts to each change of a parameter's Value on the spot: it calls FilterViewModels and then UpdateChannelData. For a single edit that is right, because the channel list should follow the parameter at once. The handler has no notion of several changes belonging together, though, so a caller that sets a group of channel parameters pays for a complete filter and renumbering after each assignment.

The cost is only half of it. After the first of several assignments the filter sees one new value and the remaining old ones, so the channel list is rebuilt for a combination that nobody asked for. Anything bound to that list probably redraws for each of these intermediate states. The assigner cannot guess when a group is complete; only the code that sets the parameters knows, so it needs a way to say so.

I add a pair of public methods, BeginParameterUpdate and EndParameterUpdate, backed by a depth counter and a pending flag. While the counter is above zero the handler only sets the flag. When the last open group ends and the flag is set, the same two steps run in the same order, filter first and renumbering second. I move those steps into a small private method, RefreshFromParameters, so that the immediate path and the deferred path cannot drift apart.

Detaching the handlers for the duration of a group and hooking them again afterwards would look tempting, since HookParameters already takes a flag for that. It would lose the information whether anything changed, so every group would have to end in a refresh. A timer that collects changes is worse, because callers could no longer rely on the list being current once their code returns. A disposable scope object would also work, but it needs an extra type for what a counter already does. The price is that callers should put the end call in a finally block, and the summary on BeginParameterUpdate says so.

Take three watched parameters set one after the other. Under the present lines that gives three calls to FilterViewModels and three to UpdateChannelData. Inside a group, each of the three changes sets the flag, and ending the group gives one call of each. A single change outside any group still finds the counter at zero and gives one call of each immediately, exactly as now. A group in which no watched Value changes leaves the flag unset and triggers nothing.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. With two begins, the first end takes the counter from 2 to 1 and does nothing more; the second takes it to 0 and refreshes if something is pending. An end without a begin would push the counter negative and upset later groups, so it throws InvalidOperationException before touching any state. I reset the flag before refreshing, so that an exception from a subclass filter does not leave a stale request behind for the next group.

Clear empties Inputs and Outputs and detaches the handlers. If a refresh is still waiting at that moment, running it later would filter empty lists and rebuild the channels of an assigner that has been shut down, so Clear drops the flag. It leaves the counter alone, because the caller that opened the group will still end it, and that end must not throw. The concrete assigners override FilterViewModels and also call it directly; such calls do not go through the handler, so they are never deferred and keep working as they do.

A test should use a subclass that counts its filter calls. It should pin down one call per change without a group, one call for three changes inside a group, none for an empty group, and none until the outer end when groups are nested. It should also check that the unmatched end throws, and that a change followed by Clear and then the end leaves the count where it was. Comparing the channel list before and after the end would confirm that renumbering waits together with the filter.

@@ -3,7 +3,8 @@
  * outputs through an IBitDataItemCreator, lets a subclass create and filter them, and watches
  * configuration parameters whose TextId contains DioParameter. When such a parameter's Value
  * changes, the subclass filter runs again and the module's channel list is renumbered from
- * CommonData.Data.AllBits. Clear detaches these handlers.
+ * CommonData.Data.AllBits; between BeginParameterUpdate and EndParameterUpdate this waits until
+ * the outermost group ends. Clear detaches these handlers.
  */
 using ModulesInterop.ModuleDataViewModelCreation.Domain;
 using ModulesInterop.ModuleTemplates.DigitalModule.ViewModels;
@@ -32,6 +33,16 @@
         /// </summary>
         private IBitDataItemCreator bitDataItemCreator;
 
+        /// <summary>
+        /// Number of groups opened by BeginParameterUpdate that have not been ended yet.
+        /// </summary>
+        private int openParameterUpdates;
+
+        /// <summary>
+        /// True if a watched parameter changed while a group was open.
+        /// </summary>
+        private bool isRefreshPending;
+
         public DioDataViewModelAssigner(IIoDataViewModelCommonData commonData, IBitDataItemCreator bitDataItemCreator, string dioParameter) 
         {
             // Runs the abstract CreateViewModels and FilterViewModels before subclass fields set in
@@ -48,6 +59,37 @@
             Outputs.Clear();
 
             HookParameters(false);
+
+            // A group may still be open; its end must not refresh a cleared assigner.
+            isRefreshPending = false;
+        }
+
+        /// <summary>
+        /// Starts a group of parameter changes. Filter and channel list stay as they are until the
+        /// matching EndParameterUpdate, which belongs in a finally block. Groups can be nested.
+        /// </summary>
+        public void BeginParameterUpdate()
+        {
+            openParameterUpdates++;
+        }
+
+        /// <summary>
+        /// Ends a group of parameter changes. Ending the outermost group filters and renumbers once
+        /// if a watched parameter changed in the meantime.
+        /// </summary>
+        public void EndParameterUpdate()
+        {
+            if (openParameterUpdates == 0)
+            {
+                throw new InvalidOperationException("EndParameterUpdate was called without a matching BeginParameterUpdate.");
+            }
+
+            openParameterUpdates--;
+            if (openParameterUpdates == 0 && isRefreshPending)
+            {
+                isRefreshPending = false;
+                RefreshFromParameters();
+            }
         }
 
         public void CreateDataRepresentation(IIoDataViewModelCommonData commonData, IBitDataItemCreator bitDataItemCreator, string dioParameter) 
@@ -88,11 +130,22 @@
         {
             if (e.PropertyName == nameof(ModuleParameter.Value))
             {
-                // The filter runs before renumbering, so the channel list is rebuilt after the
-                // filter's changes.
-                FilterViewModels();
-                UpdateChannelData();
-            }
+                if (openParameterUpdates > 0)
+                {
+                    isRefreshPending = true;
+                    return;
+                }
+
+                RefreshFromParameters();
+            }
+        }
+
+        private void RefreshFromParameters()
+        {
+            // The filter runs before renumbering, so the channel list is rebuilt after the
+            // filter's changes.
+            FilterViewModels();
+            UpdateChannelData();
         }
 
         private void UpdateChannelData()
